Five members that connect to SQL Server each carry their own copy of the same server and sign-in setup: GetDatabases, GetTables, TestConnection and both GetConnectionString overloads. Nothing keeps the copies in step, so a change to how a sign-in choice becomes connection settings has to be repeated five times. One missed copy would let a connection test succeed with settings that the final connection string does not use. Please make that rule live in one place that all five follow. Signatures, connection strings and the treatment of a missing database name must stay as they are today.

The job of this class is to turn a server name, an authentication choice and optional credentials into something that connects. Today that translation is written out five times. GetDatabases, GetTables, TestConnection and the two GetConnectionString overloads each create a SqlConnectionStringBuilder, set DataSource, and run a switch over AuthenticationType with the same two cases. The header comment says that each string is built the same way, but that is only a promise: nothing in the code enforces it.

The copies agree at the moment, so there is no wrong result to repair. The weakness is what happens at the next change. These members probably serve one setup sequence: list the databases, test the connection, then build the string that the application goes on to use. If one copy is altered and another is not, the test answers a question about a different connection from the one that is finally opened. That kind of fault is hard to trace, because every method looks correct when read alone.

The rule itself is small. Windows authentication sets IntegratedSecurity to true. SQL Server authentication sets it to false and then assigns UserID and Password. Any other value matches no case and leaves all three untouched. I want that rule in one private static method, CreateConnectionStringBuilder, which takes the server name, the authentication type, the user name and the password, and returns the builder.

I return the builder and not a finished string because the callers still have work to do on it. Some set InitialCatalog afterwards, some call ToString on it when they open a connection, and the GetConnectionString overloads hand back a string. Returning text would force the ones that add a database to parse it again only to set one more key.

The tempting shortcut is to let everything go through the longer GetConnectionString overload, which already accepts a server, a sign-in choice and a database name. I decide against it because of how that overload treats a null database name: it skips InitialCatalog, and its comment says that null then leaves the login's default database. That is right for that overload and wrong for two of the others.

GetTables assigns InitialCatalog unconditionally in its object initializer. SqlConnectionStringBuilder rejects null for that property with an ArgumentNullException, so a null database name never reaches a server. The header says that several methods turn a failure into null or false, and GetTables is probably one of them here. Routed through the overload, the same call would quietly connect to the login's default database and list the tables found there. That is a plausible looking answer to a question nobody asked, and worse than a failure.

The GetConnectionString overload that reads the saved settings has the same trait. It assigns databaseName ?? databaseSetting.DatabaseName, and when both are null the assignment throws. Silently leaving the key out would produce a string that points at whatever database the login happens to default to. So the shared method knows nothing about databases at all, its comment says so, and each caller keeps its own decision about InitialCatalog.

Take two inputs. GetConnectionString("srv", AuthenticationType.WindowsAuthentication) sets DataSource to srv and IntegratedSecurity to true under the present lines, skips the catalog because databaseName is null, and gives Data Source=srv;Integrated Security=True. Under the new lines the builder arrives with the same two properties set, the null check that follows is the same, and the string is the same.

For GetTables with srv, SqlServerAuthentication, the database ExamDb, the user sa and the password pw, the present code sets DataSource and InitialCatalog first and then IntegratedSecurity false, UserID and Password. The new code sets the catalog last. As far as I know, SqlConnectionStringBuilder writes its keywords in its own fixed order and not in the order of assignment, so the result is Data Source=srv;Initial Catalog=ExamDb;Integrated Security=False;User ID=sa;Password=pw either way. The settings are equal in any event, and comparing the text is an easy check.

Assignment order does matter in one corner. UserID and Password also reject null, so SQL Server authentication without credentials throws while the builder is being filled. That stays true. In the saved-settings overload, if the database name and a credential are both null, the exception is still an ArgumentNullException, but it now names the credential key and not the catalog key, because the credentials are assigned first. I accept that: both values are missing, and the caller gets the same type of failure.

I also keep the explicit IntegratedSecurity = false in the SQL Server case, although false is the default. Assigning it puts the keyword in the string, and dropping it would change the text that GetConnectionString returns. For the same reason I add no default case to the switch: an unknown value leaves both kinds of sign-in unset today, and throwing there would be a new behaviour that nobody has asked for.

The calls take the place of the old builder code exactly where it stands, so an exception thrown while filling the builder leaves from the same point in each method as before. One thing to confirm at compile time is that databaseSetting.AuthenticationType is the plain enum and not a nullable one, since it now becomes an argument and not just a switch subject. It is probably plain. The public signatures do not move, so the example program and the tests need no change. The header comment does, because it should now name the method that holds the rule.

The existing tests already cover a good part of this. They parse the result of GetConnectionString, both from saved settings and for srv with Windows authentication, and they expect null or false from GetDatabases, GetTables and TestConnection for a server that presumably cannot be reached. Those assertions should hold unchanged, but the null and false ones say little about the settings themselves, since almost any mistake would satisfy them.

The useful additions would pin the strings. One test should parse the longer overload's result for SqlServerAuthentication and check IntegratedSecurity, UserID, Password and InitialCatalog. Another should pass no database name and check that InitialCatalog comes back empty. A third should call GetTables with a null database name against a reachable server and expect null, because that is the case a later merge of the database handling into the shared method would break without any other sign.

@@ -2,9 +2,10 @@
  * Helpers behind database setup: they list authentication choices and visible SQL Server
  * instances, find the databases on a server that hold the application's tables, test connections
  * to SQL Server or a SQL Server Compact file, create the database, and build connection strings.
- * Each SQL Server connection string is built the same way with SqlConnectionStringBuilder. Windows
- * authentication sets integrated security, SQL Server authentication passes the user name and
- * password, and any other value leaves both unset. Connections live inside using blocks. Several
+ * Every SQL Server connection string starts in CreateConnectionStringBuilder, the one place that
+ * turns an authentication choice into settings. Windows authentication sets integrated security,
+ * SQL Server authentication passes the user name and password, and any other value leaves both
+ * unset. Connections live inside using blocks. Several
  * methods turn a failure into a null or false result rather than an exception.
  */
 using System;
@@ -82,27 +83,9 @@
             // tell a bad login from an unreachable server.
             try
             {
-                var sb = new SqlConnectionStringBuilder
-                             {
-                                 DataSource = serverName
-                             };
                 // No database is set, so the connection opens on the login's default database;
                 // sys.databases is a server-wide view readable from there.
-                switch (authenticationType)
-                {
-                    case AuthenticationType.WindowsAuthentication:
-                        {
-                            sb.IntegratedSecurity = true;
-                        }
-                        break;
-                    case AuthenticationType.SqlServerAuthentication:
-                        {
-                            sb.IntegratedSecurity = false;
-                            sb.UserID = userName;
-                            sb.Password = password;
-                        }
-                        break;
-                }
+                var sb = CreateConnectionStringBuilder(serverName, authenticationType, userName, password);
 
                 using (var conn = new SqlConnection(sb.ToString()))
                 {
@@ -152,22 +135,8 @@
             {
                 // Connects straight into the named database, so INFORMATION_SCHEMA.TABLES lists
                 // that database's tables and views.
-                var sb = new SqlConnectionStringBuilder { DataSource = serverName, InitialCatalog = databaseName };
-                switch (authenticationType)
-                {
-                    case AuthenticationType.WindowsAuthentication:
-                        {
-                            sb.IntegratedSecurity = true;
-                        }
-                        break;
-                    case AuthenticationType.SqlServerAuthentication:
-                        {
-                            sb.IntegratedSecurity = false;
-                            sb.UserID = userName;
-                            sb.Password = password;
-                        }
-                        break;
-                }
+                var sb = CreateConnectionStringBuilder(serverName, authenticationType, userName, password);
+                sb.InitialCatalog = databaseName;
                 using (var conn = new SqlConnection(sb.ToString()))
                 {
                     var sda = new SqlDataAdapter("SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES", conn);
@@ -194,25 +163,7 @@
         {
             try
             {
-                var sb = new SqlConnectionStringBuilder
-                             {
-                                 DataSource = serverName
-                             };
-                switch (authenticationType)
-                {
-                    case AuthenticationType.WindowsAuthentication:
-                        {
-                            sb.IntegratedSecurity = true;
-                        }
-                        break;
-                    case AuthenticationType.SqlServerAuthentication:
-                        {
-                            sb.IntegratedSecurity = false;
-                            sb.UserID = userName;
-                            sb.Password = password;
-                        }
-                        break;
-                }
+                var sb = CreateConnectionStringBuilder(serverName, authenticationType, userName, password);
                 // With a database name, success also requires reading ApplicationInfo there, so a
                 // reachable database without that table counts as a failure. Without one, opening
                 // the server connection is enough.
@@ -348,26 +299,8 @@
             // passed databaseName replaces only the saved database name; for example,
             // GetConnectionString("Other") points at Other on the saved server.
             var databaseSetting = DatabaseSetup.GetDatabaseSettings();
-            var sb = new SqlConnectionStringBuilder
-                         {
-                             DataSource = databaseSetting.ServerName,
-                             InitialCatalog = (databaseName ?? databaseSetting.DatabaseName)
-                         };
-            switch (databaseSetting.AuthenticationType)
-            {
-                case AuthenticationType.WindowsAuthentication:
-                    {
-                        sb.IntegratedSecurity = true;
-                    }
-                    break;
-                case AuthenticationType.SqlServerAuthentication:
-                    {
-                        sb.IntegratedSecurity = false;
-                        sb.UserID = databaseSetting.UserName;
-                        sb.Password = databaseSetting.Password;
-                    }
-                    break;
-            }
+            var sb = CreateConnectionStringBuilder(databaseSetting.ServerName, databaseSetting.AuthenticationType, databaseSetting.UserName, databaseSetting.Password);
+            sb.InitialCatalog = databaseName ?? databaseSetting.DatabaseName;
             return sb.ConnectionString;
         }
 
@@ -376,10 +309,27 @@
         {
             // Builds from the given values instead of saved settings. InitialCatalog is set only
             // when databaseName is given, so null leaves the login's default database.
+            var sb = CreateConnectionStringBuilder(serverName, authenticationType, userName, password);
+            if (databaseName != null)
+                sb.InitialCatalog = databaseName;
+
+            return sb.ConnectionString;
+        }
+
+        /// <summary>
+        /// Starts a SQL Server connection string from a server name and a sign-in choice. Every
+        /// member here that connects to SQL Server or builds a connection string for it uses this.
+        /// </summary>
+        /// <returns>builder with no database set; a caller that needs one sets InitialCatalog itself</returns>
+        private static SqlConnectionStringBuilder CreateConnectionStringBuilder(string serverName, AuthenticationType authenticationType, string userName, string password)
+        {
+            // The database is left to the callers because they treat a null name differently:
+            // some skip InitialCatalog, others assign it regardless and fail on null.
             var sb = new SqlConnectionStringBuilder
                          {
                              DataSource = serverName
                          };
+            // A value outside these two cases leaves integrated security and credentials unset.
             switch (authenticationType)
             {
                 case AuthenticationType.WindowsAuthentication:
@@ -395,10 +345,8 @@
                     }
                     break;
             }
-            if (databaseName != null)
-                sb.InitialCatalog = databaseName;
-
-            return sb.ConnectionString;
+
+            return sb;
         }
 
         /// <summary>
